A custom rule message can name the rule, the field, the current value and the action, but not the value the field had before the change. A prompt for an "If changed" rule can therefore only show where the value ended up, and a "Must contain value" failure cannot say what was cleared.

Please let custom messages use an #oldvalue# tag that shows the field's previous value. If the field did not change, show its current value; if there was nothing before, show empty text. Messages without the tag must read exactly as they do today.

Apart from the built-in text for a missing comment, the message a user sees for a rule is built in one step: GetErrorMessage(task, action, field) takes the raw text and passes it to ReplaceStringTags with the task, the action and the field. The tags on offer are #name#, #field#, #value# and #action#. None of them describes the state before the change, and none could, because the method is never told what changed. It receives the task, and the task only knows its present values.

That is a real gap for the rules that react to a change. The IF_CHANGED branch of Evaluate has just established that a descriptor in changes matches the field, and then asks for confirmation with a text that has no access to that descriptor. The same holds when a forbidden change is found and when a field turns out to be empty. In each case the list that holds the earlier value is a parameter of the method doing the asking, and it is simply not handed on.

I add one tag, #oldvalue#, and a private four-argument GetErrorMessage that also takes the list of changes. The public three-argument form keeps its signature and delegates with a null list, so code that calls it still compiles. A different route would be to store the last change list on the rule, but the rule is a saved, cloneable settings object, and per-evaluation state does not belong on it. Passing the list as an argument keeps the lookup tied to the evaluation that needs it.

Another option is to rewrite the built-in IF_CHANGED text so that it mentions the old value. I leave the built-in texts alone. They are what every rule without a custom message shows now, and the task does not ask for other wording. A tag is opt-in: the rule dialog already copies its message box text into CustomErrorMessage, so an author can type #oldvalue# there with no new control and no new saved attribute. Whether that dialog carries a hint listing the tags still has to be checked.

Take an IF_CHANGED rule with the custom message "From '#oldvalue#' to '#value#'", on a field whose descriptor has Before 5 and whose current value on the task is 8. Under the present lines the prompt reads "From '#oldvalue#' to '8'", because the unknown tag is just text. Under the new lines the descriptor is found by property name, its Before becomes the replacement, and the prompt reads "From '5' to '8'".

A NOT_EMPTY rule shows why that branch needs the list as well. Suppose a field held "Design" and the user cleared it, with the custom message "Restore '#oldvalue#'". The task's own value is empty by then, so reading the task would give "Restore ''". With the changes passed along, the message becomes "Restore 'Design'". The CANNOT_EDIT branch gets the same treatment, since the value that must not be altered is precisely the useful thing to quote there.

When no descriptor matches, the field was not changed, so its old value is its current one and I read it from the task through field.Property. This covers callers of the three-argument form too, including failures raised because a required edit is missing. The exception is NEW_TASK: a task that is only now being added has no earlier value, and presenting its current value as the old one would be misleading, so the text is empty. If a descriptor does exist for a new task, its Before is still preferred.

A null old value becomes empty text instead of leaving the tag in the message. A field going from nothing to a value is an ordinary case for a change prompt, and "From '#oldvalue#' to '8'" would look broken to the person answering it. When field itself is null there is no value to talk about, and the tag is left as it stands. The lookup runs only if the message contains the tag, so any other message is returned exactly as ReplaceStringTags produced it.

I replace #oldvalue# after the existing tags have been handled. The new tag does not contain #value# as a substring, because the character before "value" is a letter and not a hash, so the earlier pass cannot damage it. Before is turned into text with ToString; whether it formats every property type the same way as #value# does probably depends on how the descriptors are filled, and is worth checking for dates.

Tests should pin the Before 5 and current 8 case, the cleared field, a field with no descriptor under CHANGE_TO_TASK giving the current value, the same under NEW_TASK giving empty text, and a descriptor whose Before is null. One more should confirm that a message without the tag comes back identical through both forms. The comments that enumerate the tags have to change as well, since the one on CustomErrorMessage counts four of them and would otherwise be wrong.

@@ -3,7 +3,7 @@
  * fields. Each check first gates on RuleEnabled and on which of add, edit or delete the rule
  * covers. RuleApplies, CannotEdit and Evaluate also require the OR/AND conditions to hold before
  * the RuleType is applied to the fields in ApplyToFields. Message texts come from GetErrorMessage
- * with #name#, #field#, #value# and #action# tags filled in per task. Selected fields reach XML
+ * with #name#, #field#, #value#, #oldvalue# and #action# tags filled in per task. Selected fields reach XML
  * only as property names through FieldList, and DeserializeCompleted must run after loading to
  * rebuild ApplyToFields from those names.
  */
@@ -54,8 +54,9 @@
         public bool UseCustomErrorMessage = false;
         
         /// <summary>
-        /// Used only when UseCustomErrorMessage is set, and may contain any of the four tags; a
-        /// null text yields an empty message.
+        /// Used only when UseCustomErrorMessage is set, and may contain any of the five tags:
+        /// #name#, #field#, #value#, #oldvalue# and #action#. #oldvalue# is the field's value
+        /// before the change. A null text yields an empty message.
         /// </summary>
         [XmlAttribute("cuserrmsg")]
         public string CustomErrorMessage;//#field#
@@ -472,7 +473,7 @@
                             return field.Property.Name == change.Property;
                         }))
                     {
-                        if (MessageBoxPlus.Show(owner, GetErrorMessage(task, action, field), "Please confirm",
+                        if (MessageBoxPlus.Show(owner, GetErrorMessage(task, action, field, changes), "Please confirm",
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
                             MessageBoxPlus.MessageBoxModality.TopMost) != DialogResult.OK)
                         {
@@ -526,7 +527,7 @@
                     if (cannotEditField != null)
                     {
                         failedField = cannotEditField;
-                        errorMessage = GetErrorMessage(task, action, failedField);
+                        errorMessage = GetErrorMessage(task, action, failedField, changes);
                         return false;
                     }
                 }
@@ -557,7 +558,7 @@
                     if (task.IsValueEmpty(field.Property))
                     {
                         failedField = field;
-                        errorMessage = GetErrorMessage(task, action, failedField);
+                        errorMessage = GetErrorMessage(task, action, failedField, changes);
                         return false;
                     }
                 }
@@ -629,11 +630,53 @@
 
         /// <summary>
         /// Takes the raw text from GetErrorMessage() and fills its tags for this task, action and
-        /// field.
+        /// field. No changes are known here, so #oldvalue# is filled as for an unchanged field.
         /// </summary>
         public string GetErrorMessage(DMPTask task, DataManagerProject.TASKCHANGETYPE action, CustomField field)
         {
-            return ReplaceStringTags(GetErrorMessage(), task, action, field);
+            return GetErrorMessage(task, action, field, null);
+        }
+
+        /// <summary>
+        /// As above, but #oldvalue# is taken from the field's entry in changes when there is one.
+        /// Without a field the tag is left as it is.
+        /// </summary>
+        private string GetErrorMessage(DMPTask task, DataManagerProject.TASKCHANGETYPE action, CustomField field,
+            List<DMBase.PropertyChangeDescriptor> changes)
+        {
+            string message = ReplaceStringTags(GetErrorMessage(), task, action, field);
+            if (field != null && message.Contains("#oldvalue#"))
+                message = message.Replace("#oldvalue#", GetOldValueText(task, action, field, changes));
+            return message;
+        }
+
+        /// <summary>
+        /// Text of the field's value before the change. A field with no entry in changes still has
+        /// its old value, except on a new task, which had none. No old value gives an empty text.
+        /// </summary>
+        private string GetOldValueText(DMPTask task, DataManagerProject.TASKCHANGETYPE action, CustomField field,
+            List<DMBase.PropertyChangeDescriptor> changes)
+        {
+            object oldValue = null;
+            bool found = false;
+
+            if (changes != null)
+            {
+                foreach (DMBase.PropertyChangeDescriptor change in changes)
+                {
+                    if (field.Property.Name == change.Property)
+                    {
+                        oldValue = change.Before;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!found && action != DataManagerProject.TASKCHANGETYPE.NEW_TASK)
+                oldValue = field.Property.GetValue(task, null);
+
+            return oldValue != null ? oldValue.ToString() : String.Empty;
         }
 
         /// <summary>
